The limit band's Left and Right events carry a flag meant to signal a large step, but the keyboard handling only reacts to a bare arrow key and always reports a small step. Shift+Left or Shift+Right is not handled at all, so it goes to the default key processing. Keyboard users can only nudge a band one small step at a time, even though the handlers already accept a large-step request. Holding Shift with an arrow key should move a band by a large step. The modifier should be configurable, or able to be switched off, for hosts that need Shift for something else.

Today `ProcessCmdKey` compares the whole `keyData` value against `Keys.Left` and `Keys.Right`. `keyData` carries the modifier flags together with the key code, so the check only matches when no modifier is held. When it matches, the code always raises the event with `largeStep` set to false. The comment above the delegates says exactly that: both delegates carry a `largeStep` flag, but the flag is never true.

The program wires these events up through `LimitBand.LeftDelegate` and `LimitBand.RightDelegate` in both range selectors, with `OnBandLeft` and `OnBandRight` as handlers. Those handlers take the `largeStep` argument, so they probably already move a band further when it is true. That still has to be checked in the selectors. Even if they ignore it, sending true changes nothing for them beyond what they choose to do with it. The gap is on the band's side: nothing ever produces a large step.

Take Shift+Left, which arrives as `Keys.Left | Keys.Shift`:
- Today it is not equal to `Keys.Left` or `Keys.Right`, so both branches are skipped and the key goes to `base.ProcessCmdKey`. The band does not move.
- After the change the key code is `Keys.Left` and the modifiers are `Keys.Shift`. That matches the default large-step modifier, so `Left(this, true)` is raised and the method returns true.

A plain Left arrow behaves as before and raises `Left(this, false)`. Ctrl+Left behaves as before when the modifier is Shift: the modifiers are neither `Keys.None` nor the configured modifier, so the key falls through to the base.

To do this, I split `keyData` into `keyData & Keys.KeyCode` and `keyData & Keys.Modifiers` once at the top of the method:
- No modifiers means a small step.
- Exactly the configured modifier means a large step.
- Anything else returns `base.ProcessCmdKey` right away, keeping today's behaviour for every combination the band does not own.

The two arrow branches then compare only the key code and pass the computed flag. The existing rule stays: an event with no subscribers does not swallow the key. The console traces stay where they are.

I considered reading `Control.ModifierKeys` instead of decoding `keyData`. The message already says which modifiers came with this key press, and the live keyboard state could disagree with it for a queued message, so `keyData` is the more faithful source.

I also considered raising separate events for large steps. The existing delegates were clearly designed with the flag in them, and both selectors already subscribe to those delegate types. A second pair of events would mean re-wiring every subscriber for no gain.

Making the modifier a property rather than hard-coding Shift costs one field, one property and one line in each constructor. It lets a host that uses Shift+arrow for something else, such as extending a selection, move large steps to Control or turn them off.

The property is `LargeStepModifier`:
- It defaults to `Keys.Shift`, set in both constructors next to the other field initialisation.
- Setting `Keys.None` disables large steps. The explicit `_largeStepModifier != Keys.None` test in `ProcessCmdKey` keeps a plain arrow from being treated as large in that case; without it, the no-modifier branch comes first anyway, but the intent reads more clearly.
- The setter rejects any value that contains non-modifier bits, using `(value & ~Keys.Modifiers) != Keys.None`. It throws a plain `ArgumentException()`, in the same way `CompareTo` throws for a wrong argument type. A key code in the modifier would otherwise make the match impossible and fail silently.
- A combination such as `Keys.Control | Keys.Shift` is allowed and must be matched exactly. Ctrl+Shift+Left would then be a large step, while Shift+Left alone would fall through to the base.

Some edge cases stay as they were:
- Non-arrow keys, with or without the matching modifier, still reach `base.ProcessCmdKey` as before. Shift+A passes the modifier check, fails both key-code tests and falls to the final return.
- Alt+Left still goes to the base with the default setting, which keeps any navigation or menu handling the host relies on.
- Plain Left with no subscribers still falls through, exactly as the old summary described.

Two comments become false and need updating:
- The comment above the delegates claims `largeStep` is always false. It will now say when it is true.
- The summary of `ProcessCmdKey` only covers subscribers. It will now also describe the modifier rule and the fall-through for other combinations.

The class header still reads correctly, since arrow keys still raise the Left and Right events.

A test should subclass `LimitBand` to reach the protected `ProcessCmdKey`, subscribe to both events and record the flag. It should pin down:
- Plain Left reports false and returns true.
- Shift+Right reports true and returns true.
- Ctrl+Left raises nothing under the default modifier.
- After setting `LargeStepModifier` to `Keys.Control`, Ctrl+Left reports true and Shift+Left raises nothing.
- With `Keys.None`, Shift+Left raises nothing while plain Left still reports false.
- Assigning `Keys.A` or `Keys.Shift | Keys.A` to the property throws `ArgumentException`.

@@ -19,10 +19,12 @@
     private int _x;
     private decimal _value;
     private Color _bandcolor;
-    #endregion
-
-    /// <summary>
-    /// Both delegates carry a largeStep flag, but ProcessCmdKey here always passes false.
+    private Keys _largeStepModifier;
+    #endregion
+
+    /// <summary>
+    /// Both delegates carry a largeStep flag. ProcessCmdKey passes false for a plain arrow key and
+    /// true when the arrow key is pressed together with exactly LargeStepModifier.
     /// </summary>
     public delegate void LeftDelegate(Object sender, bool largeStep);
     public delegate void RightDelegate(Object sender, bool largeStep);
@@ -71,6 +73,23 @@
     }
 
 
+    /// <summary>
+    /// Modifier keys that turn an arrow key into a large step. Defaults to Shift; Keys.None
+    /// disables large steps. Only modifier flags are accepted.
+    /// </summary>
+    public Keys LargeStepModifier
+    {
+      get
+      {
+	return _largeStepModifier;
+      }
+      set
+      {
+	if ((value & ~Keys.Modifiers) != Keys.None) throw new ArgumentException();
+	_largeStepModifier = value;
+      }
+    }
+
     public Color BandColor
     {
       get
@@ -90,6 +109,7 @@
     {
       _isSelected = false;
       _x = 0;
+      _largeStepModifier = Keys.Shift;
       Width = 2;
       BandColor = Color.Black;
     }
@@ -102,6 +122,7 @@
     {
       _isSelected = false;
       this.X = _x;
+      _largeStepModifier = Keys.Shift;
       Width = 2;
       BandColor = Color.Black;
     }
@@ -127,21 +148,34 @@
 
     /// <summary>
     /// Returning true marks the arrow key as handled, so the base class does not process it
-    /// further. If nobody subscribed to the event, the key falls through to the base.
+    /// further. A plain arrow key raises Left or Right with largeStep false; the same key with
+    /// exactly LargeStepModifier held raises it with largeStep true. Any other modifier
+    /// combination, or an event nobody subscribed to, falls through to the base.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       System.Console.WriteLine("ProcessCmdKey()");
-      if (keyData == Keys.Left && Left != null)
+      Keys key = keyData & Keys.KeyCode;
+      Keys modifiers = keyData & Keys.Modifiers;
+      bool largeStep;
+
+      if (modifiers == Keys.None)
+	largeStep = false;
+      else if (_largeStepModifier != Keys.None && modifiers == _largeStepModifier)
+	largeStep = true;
+      else
+	return base.ProcessCmdKey (ref msg, keyData);
+
+      if (key == Keys.Left && Left != null)
 	{
-	  Left(this, false);
+	  Left(this, largeStep);
 	  System.Console.WriteLine("LEFT");
 	  return true;
 	}
 
-      if (keyData == Keys.Right && Right != null)
+      if (key == Keys.Right && Right != null)
 	{
-	  Right(this, false);
+	  Right(this, largeStep);
 	  System.Console.WriteLine("RIGHT");
 	  return true;
 	}
